On every page after the first, the table heading of the Wydruk printout shows only the column numbers 1 and 2, so a reader holding a later page cannot tell what the columns contain. Continuation pages should show the column labels "Zakł." and "Zlecenie" in place of those numbers. The heading must not grow by any rows, and the data fields above the table must stay where they are.

Report_Wydruk_Nowa_strona_1 draws the heading of each continuation page. After the data fields on rows 0 to 2 it draws a frame line on row 3, a row of column numbers on row 4 and a closing frame line on row 5. Row 4 contains only the digits 1 and 2, repeated four times across, with frame characters between them. A digit is useful only to someone who also has the page that says what it stands for, so a later page read alone has four pairs of unnamed columns.

I want row 4 to carry the labels "Zakł." and "Zlecenie" instead of the digits. The obvious alternative is to print the labels and keep the number row below them, but that needs at least one more row, and row 5 already holds the closing frame line. A taller heading would also take space from the body lines on each page, and the code that decides when to start a new page probably counts rows. Reusing row 4 avoids both problems. The cost is that the digits disappear from continuation pages, which is acceptable because the labels say more.

The labels have to fit the existing cells. The frame characters on row 4 stand at columns 0, 6, 22, 28, 44, 50, 66, 72 and 88. "Zakł." is five characters, which exactly fills columns 1 to 5, so I write it together with its two frame characters as one field of width 7 starting at column 0, and then at columns 22, 44 and 66. "Zlecenie" is eight characters and goes at column 10, occupying columns 10 to 17 of the cell between the frames at 6 and 22. It repeats at columns 32, 54 and 76. The field at column 88 already closes the row and stays as it is.

For the first pair of columns, row 4 today has a frame character at column 0, "1" at column 3, a frame character at column 6, "2" at column 14 and a frame character at column 22. With the new fields the same stretch has "Zakł." at columns 1 to 5 and "Zlecenie" at columns 10 to 17, with the frame characters still at 0, 6 and 22. The page number does not influence this: page 2 and page 12 get the same row 4, because the row is built only from constants.

Wydruk appends this section by type and passes the page number as text, and nothing about that call has to change, since no data entry is added or moved. Read probably takes its values only from the data rows 0 to 2, which is worth confirming. The class summary says that the section repeats rows 4, 7 and 8 of the first-page heading, so it has to name row 5 instead of row 7. A test should render one continuation heading and pin down the label positions, the nine frame columns on row 4, the unchanged rows 0 to 3, and the closing line still on row 5.

@@ -179,7 +179,8 @@
    /// <summary>
    /// Continuation-page heading with the page number and data[1] on row 0, data[2] on row 1 and
    /// data[3] on row 2. It then repeats, on rows 3 to 5, the literal rows the first-page section
-   /// places on rows 4, 7 and 8.
+   /// places on rows 4, 5 and 8, so that every page names its columns. The column numbers from row 7
+   /// of the first page are left out to keep this heading within rows 0 to 5.
    /// </summary>
    public class Report_Wydruk_Nowa_strona_1 : TextOutputForm
    {
@@ -207,22 +208,17 @@
          TextField(0, 1, 272, 1, (string)data[2]);
          TextField(0, 2, 10, 1, (string)data[3]);
          TextField(0, 3, 89, 1, "ăťťťťťčťťťťťťťťťťťťťťťčťťťťťčťťťťťťťťťťťťťťťčťťťťťčťťťťťťťťťťťťťťťčťťťťťčťťťťťťťťťťťťťťť\u0088");
-         TextField(0, 4, 1, 1, "‡");
-         TextField(3, 4, 1, 1, "1");
-         TextField(6, 4, 1, 1, "€");
-         TextField(14, 4, 1, 1, "2");
-         TextField(22, 4, 1, 1, "€");
-         TextField(25, 4, 1, 1, "1");
-         TextField(28, 4, 1, 1, "€");
-         TextField(36, 4, 1, 1, "2");
-         TextField(44, 4, 1, 1, "€");
-         TextField(47, 4, 1, 1, "1");
-         TextField(50, 4, 1, 1, "€");
-         TextField(58, 4, 1, 1, "2");
-         TextField(66, 4, 1, 1, "€");
-         TextField(69, 4, 1, 1, "1");
-         TextField(72, 4, 1, 1, "€");
-         TextField(80, 4, 1, 1, "2");
+         // Row 4 repeats the labels Zakł. and Zlecenie four times across, each group starting 22
+         // columns after the previous. The frame characters stay at columns 0, 6, 22, 28, 44, 50,
+         // 66, 72 and 88.
+         TextField(0, 4, 7, 1, "‡Zakł.€");
+         TextField(10, 4, 8, 1, "Zlecenie");
+         TextField(22, 4, 7, 1, "€Zakł.€");
+         TextField(32, 4, 8, 1, "Zlecenie");
+         TextField(44, 4, 7, 1, "€Zakł.€");
+         TextField(54, 4, 8, 1, "Zlecenie");
+         TextField(66, 4, 7, 1, "€Zakł.€");
+         TextField(76, 4, 8, 1, "Zlecenie");
          TextField(88, 4, 1, 1, "‡");
          TextField(0, 5, 89, 1, "—ťťťťťĺťťťťťťťťťťťťťťťĺťťťťťĺťťťťťťťťťťťťťťťĺťťťťťĺťťťťťťťťťťťťťťťĺťťťťťĺťťťťťťťťťťťťťťť‰");
       }
